MsoDrawing can only be created from a record length and filled by reading a stream. Code that already holds the drawing Escher bytes has to state a length first and then assign rgChildRec. If the two disagree, Size keeps the old number while Write emits the new bytes, so a record header built from Size would be wrong. It should be possible to create a drawing directly from a byte array. Once data has been read or assigned, Size should equal what Write emits, including after a short read or a null assignment.

The class holds one byte array and one length. The constructor stores the length in _size, Read asks the reader for that many bytes, Write emits whatever array is held, and Size returns _size. That works on the load path, where the record length is known before the body is read. It is awkward in the other direction, where someone already has the bytes and wants a structure to write. They must call the constructor with a number, assign rgChildRec, and make sure themselves that the two agree.

The root cause is that _size does two jobs. It tells Read how much to take, and it tells callers how big the structure is. Those are the same number only until the array changes. The setter is a plain assignment that never touches _size, and the comments in Write and in the Size getter admit as much. BIFF8 puts a body length in front of each record, and whatever writes that length probably takes it from Size, so a mismatch would damage everything that follows in the stream.

Take a drawing constructed with 24 that is then given a 40-byte array. Today Size returns 24 and Write emits 40 bytes. With the new lines the setter moves the reported size to 40, and Write emits the same 40. The mirror case is a drawing constructed with 24 that reads from a stream with 10 bytes left. ReadBytes returns a 10-byte array without an exception, so today Size says 24 while Write emits 10. Afterwards both are 10.

I split the two roles into two fields. _recordSize is the length given at construction, and only Read uses it. _size is what Size reports, and it follows the held data. The tempting shortcut is to let the setter overwrite the single existing field, but then assigning an array and calling Read would consume the length of the assigned array instead of the record length. Keeping the read length separate means Read still takes the number of bytes it was constructed for, whatever was assigned before.

Another option is to have the Size getter return the array length when there is an array and fall back to the constructed length otherwise. That handles replacement, but it cannot tell a drawing that has not been read yet from one whose data was deliberately set to null. The first must keep reporting its constructed length, as it does now. The second writes nothing, so it should report zero. Updating the size in the setter separates the two cases without an extra flag, and Read can go through the same setter so the rule lives in one place.

The new constructor takes the byte array and chains to the existing one with its length, or with zero for null, then holds the array. Both fields therefore start out consistent. It keeps the reference instead of copying, which is what the property already does, and I say so in its documentation because a caller may reuse a buffer. Changing elements in place is harmless to Size, since an array's length is fixed.

Existing callers are mostly unaffected. MsoDrawingRecord creates a drawing from structure2.Size and then calls Read with its reader; that still binds to the int constructor, and a complete read leaves Size at the same value as before. The visible differences are confined to Size after a replaced array, a null assignment or a short read. Whether any code compares Size with the array length to spot truncated input still has to be checked, because after a short read the two now agree.

Tests should pin down that Size returns the constructed length before anything is read, and the same value after a full read. They should cover assigning a longer array, a shorter one and null, each time comparing Size with the number of bytes Write puts into a memory stream. A short read belongs there too, as does building from an array and from a null array. One more case should assign an array of a different length and then call Read, confirming that the original record length is consumed.

@@ -19,19 +19,47 @@
         /// <summary>
         /// Set by the constructor to the record body length; Read takes exactly this many bytes.
         /// </summary>
+        private int _recordSize = -1;
+        /// <summary>
+        /// The size reported to callers: the record body length until data is read or assigned,
+        /// then the length of that data.
+        /// </summary>
         private int _size = -1;
 
         /// <summary>
         /// Gets or sets A byte array that contains zero or more drawing Escher records.
         /// </summary>
-        public byte[] rgChildRec { get { return _rgChildRec; } set { _rgChildRec = value; } }
+        /// <remarks>
+        /// Setting the array also updates Size; null counts as zero bytes.
+        /// </remarks>
+        public byte[] rgChildRec
+        {
+            get { return _rgChildRec; }
+            set
+            {
+                _rgChildRec = value;
+                _size = (value != null) ? value.Length : 0;
+            }
+        }
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="size">Specifies byte size of this structure.</param>
         public MsoDrawing(int size)
         {
+            _recordSize = size;
             _size = size;
+        }
+
+        /// <summary>
+        /// Constructor for a drawing whose Escher records are already at hand.
+        /// </summary>
+        /// <param name="rgChildRec">A byte array that contains zero or more drawing Escher records.
+        /// The array is held as is, not copied; null gives an empty drawing.</param>
+        public MsoDrawing(byte[] rgChildRec)
+            : this((rgChildRec != null) ? rgChildRec.Length : 0)
+        {
+            _rgChildRec = rgChildRec;
         }
 
         /// <summary>
@@ -42,8 +70,8 @@
         public void Read(BinaryReader reader)
         {
             // Consumes the full record body as given by the size; a short stream yields a shorter
-            // array instead of an exception.
-            _rgChildRec = reader.ReadBytes(_size);
+            // array instead of an exception, and Size then gives that shorter length.
+            rgChildRec = reader.ReadBytes(_recordSize);
         }
 
 
@@ -54,8 +82,8 @@
         /// with an Stream object.</param>
         public void Write(BinaryWriter writer)
         {
-            // Writes only what is held, so if rgChildRec is replaced with an array of another
-            // length, Size no longer matches the written bytes.
+            // Writes only what is held; once data is read or assigned, Size matches the number
+            // of written bytes.
             if (_rgChildRec != null)
             {
                 writer.Write(_rgChildRec);
@@ -76,7 +104,8 @@
         /// </summary>
         public int Size
         {
-            // Returns the constructed length, not the current array length.
+            // Returns the constructed length until data is read or assigned, then the length of
+            // that data.
             get { return _size; }
 
         }
